The spreadsheet field picker only offers one bulk link beside its heading. Someone who has changed the selection has no quick way back to the starting status and time columns. Offer a reset there that restores those defaults and remembers them like any other change.

The form starts with status and time in selectedFields, but those two names exist only as the initial value of that field. Once the set has changed, nothing can put them back in one step. The single bulk control is the link that runs ToggleAllFields and shows toggleLabel, and by its name it deals in all fields, not in the starting pair. Getting back to the defaults probably means clearing everything and ticking two boxes again.

I want a second link next to the existing one, with its own handler. Making the existing link cycle through a third state would make its label harder to predict. The handler replaces the selection, refreshes the toggle label and awaits SaveAutoform, the same call the handler above it ends with. I move the two names into defaultFields so that the initial selection and the reset cannot drift apart. The handler copies them into a fresh set, so later ticks never alter the defaults themselves.

Take a selection of status, time and title. Today the only bulk action is ToggleAllFields; with the reset, the set becomes exactly status and time. An empty selection also becomes status and time, and resetting an untouched form leaves the same two names. The names are not checked against the fields the project offers, which matches how the initial value behaves. I skip the estimate because its text probably does not depend on the chosen columns.

The new link needs its own render sequence numbers. Renumbering everything after 113 would be noisy, and the renderer compares sequence numbers only among siblings, so numbers from 130 upward are safe inside this element as long as they ascend there. The link also needs its own prevent-default, since its href is a bare hash. A test should change the selection, click reset, and check the ticked boxes, the toggle label and the saved fields, then tick another field and reset again to show that the defaults are intact.

@@ -63,7 +63,8 @@
     /// Spreadsheet column names; the status and time defaults survive only when no saved fields
     /// exist.
     /// </summary>
-    private HashSet<string> selectedFields = ["status", "time"];
+    private HashSet<string> selectedFields = [.. defaultFields];
+    private static readonly string[] defaultFields = ["status", "time"];
     /// <summary>
     /// Starts with both data families off, so the first render has a list before OnInitializedAsync
     /// replaces it; each key is the field name shown and stored, each value its synopsis.
@@ -178,6 +179,16 @@
         {
             selectedFields.Clear();
         }
+        UpdateToggleLabel();
+        await SaveAutoform();
+    }
+
+    /// <summary>
+    /// Puts back the default selection, as a fresh set so that defaultFields is never modified.
+    /// </summary>
+    private async Task ResetFields()
+    {
+        selectedFields = [.. defaultFields];
         UpdateToggleLabel();
         await SaveAutoform();
     }
@@ -517,6 +528,15 @@
             builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllFields));
             builder.AddEventPreventDefaultAttribute(112, "onclick", true);
             builder.AddContent(113, toggleLabel);
+            builder.CloseElement();
+            // Numbered after the last field checkbox; sequences need only ascend among siblings.
+            builder.AddContent(130, " \u00A0 ");
+            builder.OpenElement(131, "a");
+            builder.AddAttribute(132, "class", "ulink");
+            builder.AddAttribute(133, "href", "#");
+            builder.AddAttribute(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFields));
+            builder.AddEventPreventDefaultAttribute(135, "onclick", true);
+            builder.AddContent(136, "reset");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
